When renaming a metadata package fails partway, the package is not put back. With refactoring switched off nothing is undone, although the objects already carry the new namespace and their old names are gone from the engine. With it on, the undo may find no objects, and the folder itself is never renamed back.

After a failed rename, the folder, namespaces and stored objects should return to the old name wherever possible, whatever the refactoring setting, and rewritten references should still be reversed. The user should see the same localized rename error, including when the namespace step itself fails.

The weakness sits in the failure path of SetEditLabel. Before the try block opens, ResetMetadataNamespace sets the new namespace on every object it finds and removes the old full name from the engine. Only then does RenameFolder run, and only after that are the objects saved. So there is a window in which the engine has dropped the old names and nothing has been stored under the new ones. If RenameFolder throws in that window, the catch block has to repair all of it.

The catch block does not manage that. Its whole undo is guarded by StudioGlobalContext.RefactoringEnabled, while the comment on the namespace step says that step runs whether or not refactoring is enabled. With the setting off, the catch block goes straight to the throw. The namespaces stay changed in memory, the old names stay removed, and the finally block still runs after that.

With the setting on, the undo asks the wrong question. It calls CalcRefactorParams(label, oldName, engine), which builds its list from full names the engine reports and objects it can load. Nothing has been saved under the new names at that point, so the engine probably reports none of them. The list comes back empty, and the comment there explains this as the rename of an empty package. That explanation does not hold for a package whose objects have just been removed.

The third gap is the folder. The catch block contains no call that renames it back. If the failure comes after the directory has moved, for instance while an object is being saved, the package keeps its new folder name while the user is told that the rename failed.

Take root namespace Co, parent Sales, package Orders and new label Bills, with one object Co.Sales.Orders.Invoice. The forward description runs from that name to Co.Sales.Bills.Invoice. Today the object gets namespace Co.Sales.Bills and Co.Sales.Orders.Invoice is removed. Suppose RenameFolder then throws. With refactoring off, that is the final state. With it on, the search looks for names starting with Co.Sales.Bills. and probably finds none, so the result is the same.

What the undo needs is already known before anything changes, so I compute it there instead of searching for it afterwards. CalcRefactorParams holds the loaded object, its ObjectType and both full names at the moment it builds a description. It can build the reversed description next to the forward one and hand both sets out in the same order. In the example the reversed entry goes from Co.Sales.Bills.Invoice to Co.Sales.Orders.Invoice. The alternative is to keep the search and save the objects under their new names first, but that writes more half-finished state during a failure.

The objects themselves also have to be kept, because the engine may no longer return them. I look them up once into an array that lines up with the descriptions, with null where the engine finds nothing. ResetMetadataNamespace then takes that array and serves both directions: forward with refactorParams, backward with rollbackParams. The namespace is still the target full name without its last segment, so the reversed entry gives Co.Sales.Orders again. The save loops skip the null slots, which matches objects being left out of the returned array today.

One detail differs between the directions. Going forward, the name to drop is one the engine has just resolved. Going back, the new name exists in the engine only if that object was already saved. I do not know how RemoveObject treats an unknown name, so the method first checks whether the engine can find it and removes it only then. The check happens before Namespace is assigned, in case the engine derives its answer from the live object.

I move the forward namespace step inside the try block as well. If it throws on the second of three objects, the first has already changed, and today that exception skips the catch and finally blocks altogether. With the full array in hand, running the reverse over all three is safe: an untouched object receives the namespace it already has and is saved under its old name. The visible consequence is that such a failure now reaches the caller as the localized InvalidOperationException with the inner message in it. RenamePackageCmd calls SetEditLabel(text) directly, so it already has to live with that exception from the folder step.

The undo steps must not block each other. The reverse refactor keeps its setting check and gets its own try, so an error there does not keep the objects from being restored. The folder rename sits in a try with a finally that saves the objects, because going back may hit the same obstacle that stopped the first attempt. Errors in the undo are still swallowed, so the message the user gets is the original one.

Some of this stays best effort. If the directory cannot be moved back, the objects are still saved under the old namespace, which I prefer to losing them from the engine. The reverse refactor also runs while the objects are not stored under the new name, and I still have to check that DefaultRefactorCommand copes with that. It keeps its present place ahead of the namespace reset, so I am not adding a new ordering risk.

A test should use an engine double and force a failure at three points: in the namespace step, in RenameFolder, and on the second SaveObject call. Each should run with refactoring on and off. Afterwards Co.Sales.Orders.Invoice should resolve with namespace Co.Sales.Orders, Co.Sales.Bills.Invoice should not resolve, the directory should be called Orders, and the exception should carry the first error's message. A successful rename should also be pinned, with each found object saved exactly once under its new name.

@@ -6,7 +6,8 @@
  * under the old namespace with CalcRefactorParams, and may preview, close affected editors, probe
  * the move with CanMove and run the refactor command. ResetMetadataNamespace and RenameFolder then
  * update namespaces, the directory, the project item and every descendant node. If that step
- * fails, the reverse refactor is run, and the project file is saved either way.
+ * fails, the reverse refactor is run, the namespaces, stored objects and folder are put back
+ * under the old name as far as possible, and the project file is saved either way.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,10 @@
 
             // An empty array means no metadata objects live under the package; the refactor branch
             // is then skipped.
-            MetadataDescription[] refactorParams = this.CalcRefactorParams(oldName, label, engine);
+            // rollbackParams holds the same changes in reverse; it is computed now because the
+            // engine may not be able to list the objects any more once a rename has failed.
+            MetadataDescription[] rollbackParams;
+            MetadataDescription[] refactorParams = this.CalcRefactorParams(oldName, label, engine, out rollbackParams);
 
             //直接修改命名
             DefaultRefactorCommand cmd;
@@ -295,17 +299,21 @@
                     return 1;
                 }
             }
-            // Runs whether or not refactoring is enabled: it sets the new namespace on each found
-            // object and drops its old full name from the engine.
-            IRootMetadataObject[] changedMtdObjects = ResetMetadataNamespace(engine, refactorParams);
+            // One slot per description, null where the engine finds no object; the objects are
+            // kept here so that a rollback does not have to look them up again.
+            IRootMetadataObject[] changedMtdObjects = refactorParams.Select(p => engine.TryGetObject(p.MetadataFullName)).ToArray();
 
             try
             {
+                // Runs whether or not refactoring is enabled: it sets the new namespace on each
+                // found object and drops its old full name from the engine.
+                ResetMetadataNamespace(engine, refactorParams, changedMtdObjects);
+
                 // The parent's VirtualNodeName is used as the new parent path because a rename
                 // keeps the package under the same parent.
                 RenameFolder(this.Parent.VirtualNodeName, label);
                 // Objects with changed namespaces are saved only after the folder rename succeeds.
-                foreach (IRootMetadataObject obj in changedMtdObjects)
+                foreach (IRootMetadataObject obj in changedMtdObjects.Where(o => o != null))
                 {
                     engine.SaveObject(obj);
                 }
@@ -323,35 +331,42 @@
             {
 
                 //最后一切要回滚
-                if (StudioGlobalContext.RefactoringEnabled)//判断是否打开重构
+                // Any failure during rollback is swallowed so that the original error is the one
+                // reported.
+                if (StudioGlobalContext.RefactoringEnabled && rollbackParams.Length > 0)//判断是否打开重构
                 {
                     try
                     {
-                        //计算重命名包的参数
-                        refactorParams = CalcRefactorParams(label, oldName, engine);
-
-                        //若没有参数，直接跳出，一定是对空包进行了重命名
-                        if (refactorParams.Length > 0)
+                        cmd = new DefaultRefactorCommand(this.GetStudioContext().Engine.RefManager, rollbackParams);
+
+                        cmd.Excute();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
+                //恢复名称空间和文件夹，与是否打开重构无关
+                try
+                {
+                    ResetMetadataNamespace(engine, rollbackParams, changedMtdObjects);
+                    try
+                    {
+                        // Returns at once when this folder's path was never changed.
+                        RenameFolder(this.Parent.VirtualNodeName, oldName);
+                    }
+                    finally
+                    {
+                        foreach (IRootMetadataObject obj in changedMtdObjects.Where(o => o != null))
                         {
-                            // The rollback swaps old and new names in CalcRefactorParams, so the
-                            // same refactor runs in reverse; any failure during rollback is
-                            // swallowed so that the original error is the one reported.
-                            cmd = new DefaultRefactorCommand(this.GetStudioContext().Engine.RefManager, refactorParams);
-
-                            cmd.Excute();
-
-                            //修改名称空间,两个命名保存
-                            changedMtdObjects = ResetMetadataNamespace(engine, refactorParams);
-                            foreach (IRootMetadataObject obj in changedMtdObjects)
-                            {
-                                engine.SaveObject(obj);
-                            }
+                            engine.SaveObject(obj);
                         }
                     }
-                    catch (Exception)
-                    {
-
-                    }
+                }
+                catch (Exception)
+                {
+
                 }
                 // The original failure is rethrown wrapped in a localized
                 // InvalidOperationException.
@@ -374,33 +389,38 @@
         /// </summary>
         /// <param name="engine">元数据引擎</param>
         /// <param name="refactorParams"></param>
-        private static IRootMetadataObject[] ResetMetadataNamespace(IMetadataDesigntimeEngine engine, MetadataDescription[] refactorParams)
+        /// <param name="mtdObjects">与 refactorParams 一一对应的对象，找不到的为 null</param>
+        private static void ResetMetadataNamespace(IMetadataDesigntimeEngine engine, MetadataDescription[] refactorParams, IRootMetadataObject[] mtdObjects)
         {
             //一个个恢复
-            List<IRootMetadataObject> changedMtdObjects = new List<IRootMetadataObject>();
             //清除引用
-            foreach (var set in refactorParams)
-            {
-                // Objects the engine cannot find are skipped and left out of the returned array.
-                IRootMetadataObject obj = engine.TryGetObject(set.MetadataFullName);
+            for (int i = 0; i < refactorParams.Length; i++)
+            {
+                MetadataDescription set = refactorParams[i];
+                // Objects the engine could not find are null here and are skipped.
+                IRootMetadataObject obj = mtdObjects[i];
                 if (obj != null)
                 {
+                    // Checked before the namespace changes: in a rollback the engine knows the
+                    // name to drop only if the object was already saved under it.
+                    string oldFullName = set.OldValue.ToString();
+                    bool registered = engine.TryGetObject(oldFullName) != null;
                     // The new namespace is the new full name minus its last segment; for example
                     // "Co.Sales.Bills.Invoice" gives "Co.Sales.Bills". Names built by
                     // CalcRefactorParams always contain a dot.
                     string newFullName = set.NewValue.ToString();
                     obj.Namespace = newFullName.Remove(newFullName.LastIndexOf('.')).Trim('.');
                     // The old full name is removed from the engine; the caller must save the
-                    // returned objects so they are stored under the new name.
-                    engine.RemoveObject(set.OldValue.ToString());
-                    changedMtdObjects.Add(obj);
-                }
-            }
-
-            return changedMtdObjects.ToArray();
-        }
-
-        private MetadataDescription[] CalcRefactorParams(string oldName, string newName, IMetadataDesigntimeEngine engine)
+                    // objects so they are stored under the new name.
+                    if (registered)
+                    {
+                        engine.RemoveObject(oldFullName);
+                    }
+                }
+            }
+        }
+
+        private MetadataDescription[] CalcRefactorParams(string oldName, string newName, IMetadataDesigntimeEngine engine, out MetadataDescription[] rollbackParams)
         {          
             // The project's root namespace is prefixed to the folder path, unless it is empty.
             string namespaceRoot = this.GetRootNamespace();
@@ -425,6 +445,7 @@
             string[] fullNames = engine.GetFullNames(this.GetStudioContext().MetadataPath);
 
             List<MetadataDescription> refSet = new List<MetadataDescription>();
+            List<MetadataDescription> rollbackSet = new List<MetadataDescription>();
             foreach (string fullName in fullNames)
             {
                 //看前缀，需要 “k.”
@@ -439,13 +460,18 @@
                         // Describes a change to the "/FullName" property: with new name "Bills",
                         // "Co.Sales.Orders.Invoice" becomes "Co.Sales.Bills.Invoice", keeping
                         // everything after the old prefix.
+                        string newFullName = refactorNewFulNamespace + "." + fullName.Substring(refactorOldFullNamespace.Length + 1);
                         MetadataDescription description = new MetadataDescription(fullName, obj.ObjectType, "/FullName"
-                              , fullName, refactorNewFulNamespace + "." + fullName.Substring(refactorOldFullNamespace.Length + 1));
+                              , fullName, newFullName);
 
                         refSet.Add(description);
+                        // The same change in reverse, at the same index as the forward one.
+                        rollbackSet.Add(new MetadataDescription(newFullName, obj.ObjectType, "/FullName"
+                              , newFullName, fullName));
                     }
                 }
             }
+            rollbackParams = rollbackSet.ToArray();
             return refSet.ToArray();
 
         }
